The login-bonus tests never play the seven-day card through. They claim day 1 and day 2 and then force the saved login count to 7 to reach the wrap-around. Days 3 to 7 are never claimed, and no test checks that the card gains exactly one stamp per day or that the saved count follows the claims. Please add coverage that claims every day of a cycle and then claims day 1 again. The tests should also be able to state the number of stamps on the card directly, instead of only searching the look output for single names.

The login bonus is tested in two places today. The first test claims the bonus once and checks that the look of the open card contains "Get1: sprite login_get" and not "Get2". The second makes the day due again by writing today's date under PLAYER_DAY, restarts the home screen, taps UI/Login and looks for Get1 and Get2. It then writes 7 under PLAYER_LOGIN, makes the day due once more and checks that only Get1 is stamped and that 100 coins arrive with no hint. Days 3 to 7 are never claimed. The wrap-around is reached by setting the saved count directly, not by claiming seven times, so the path a real player takes from a full card back to day 1 has no test at all.

The same three steps appear wherever a new day is needed: set PLAYER_DAY to DateTime.Today.ToString(), call RestartHome, and tap UI/Login. They appear twice in one test, and a loop over six more days would need them again. I want one helper for this. It makes the bonus due, restarts, claims, and reports the result. The card stays open afterwards so the caller can still look at it and close it.

What should the helper report? The card's look prints one "GetN: sprite login_get" line for each stamped day. So the clearest result is the number of stamps, which I count with Regex.Matches over the look of Contents/Login using the pattern Get\d+: sprite login_get. Regex is already imported and used for the heart's store link, so nothing new comes in. I keep the count in its own small helper so that a test which claims by tapping, like the first-day test, can also state the exact count.

I considered returning the look text instead and leaving each test to search it. That is what the tests already do, and it is the weakness. Contains("Get2") says the second stamp is there but not that a third is absent. A count of 2 pins the card's state in one assertion. I still keep the named Contains checks in the existing tests. A count alone could not tell Get1 and Get2 apart from some other pair, and the task is to sharpen checks, not trade them away.

The existing day-2 and wrap-around sections shrink to a single assertion on the helper's result: 2 for the next day and 1 after PLAYER_LOGIN is set to 7. Their following look and the assertions on Get1, Get2, coins and hints stay as they are. For example, in the day-2 step today the setup runs, and then the look must contain Get1 and Get2 while coins and hints read (200, 1). With the helper, the same claim must also return exactly 2, and the same look and tuple checks follow. In the wrap-around step the look must contain Get1 and not Get2, and coins go from 200 to 300. The helper adds the requirement that exactly one stamp is counted.

The first-day test gains two things. Right after the claim, the stamp count must be 1, next to the existing Get1 and Get2 checks. After the final restart, where the test already says the stamp is saved, the saved PLAYER_LOGIN must read 1. The existing test treats PLAYER_LOGIN as the number of days claimed, since writing 7 there stands for "after day 7". So checking the saved value against the day claimed matches how the tests already use the key.

The new test is the heart of the change. It starts a fresh home screen and claims day 1 by tap, asserting one stamp. It then loops over days 2 to 7. Each pass calls the helper and asserts that the count equals the day. It checks that the look contains "Get" + day with the login_get sprite and does not contain "Get" + (day + 1). It closes the card, checks that UI/Login reads "[button, disabled]" just as the first test expects after a claim, and checks that PLAYER_LOGIN equals the day. On day 7 the upper check looks for "Get8", which must be absent because the card only has seven days.

I do not know what days 3 to 7 pay, and I will not make up amounts. The other tests fix day 1 at 100 coins with no hint and day 2 at 100 coins and one hint. For the middle days I only assert that coins and hints never go down, because the bonus pays and never charges. The failure message names the day so a problem points at the right day. The running totals are carried between passes with a tuple assignment, in keeping with the tuple comparisons the file already makes.

After the loop the card is full, so the eighth claim must return 1 and its look must not contain Get2. Here the amount is known: the wrap-around in the existing test shows that day 1 again pays 100 coins and no hint. So I can assert that coins are the day-7 total plus 100 and that hints are unchanged. After closing, the saved count must read 1. This reaches the same state as the forced PLAYER_LOGIN of 7, but by playing the whole cycle, which is what the task asks for.

One edge case is the helper writing today's date each time. The existing test does exactly this twice in a row and gets a due bonus each time. So repeating it across days 2 to 7 and then 8 uses a mechanism the tests already rely on, rather than a new assumption about dates. Because the helper restarts before every claim, the loop also checks that each stamp survives a restart. After a restart the card is rebuilt from saved data, so a count of day means all earlier stamps were saved too.

Another edge case is the counting pattern itself. If unstamped days were printed with some other sprite, a plain "Get" count would overcount. Matching the login_get sprite keeps the count to stamped days only. The day-1 look in the existing test has no Get2 at all, which suggests unstamped days are probably not printed. Either way, the pattern counts the right thing.

I also made sure the Draw helper and the other tests are untouched. The new helpers make no random draw, and Home and RestartHome are called the way the file already calls them, so the heart tests' seeding is not disturbed. The helpers are instance members next to Shows, because they call Run just as Shows does.

Nothing else in the file depends on the login sections I am changing. The Reset test claims the bonus by tapping and checks App.Login, and it is left alone. Its tap-and-close sequence is a single claim and gains nothing from the helper.

@@ -29,6 +29,25 @@
     /// </summary>
     bool Shows(string name) => !Run("look " + name).Contains("no such object");
 
+    /// <summary>
+    /// Counts the stamped days on the open login card: its look prints one "GetN: sprite
+    /// login_get" line for each day that is stamped.
+    /// </summary>
+    int Stamps() => Regex.Matches(Run("look Contents/Login"), @"Get\d+: sprite login_get").Count;
+
+    /// <summary>
+    /// Makes the login bonus due again the way a new day would, restarts home and claims it.
+    /// Returns the number of stamps on the card afterwards and leaves the card open, so the
+    /// caller can still look at it and must close it with Login/Close.
+    /// </summary>
+    int ClaimNextDay()
+    {
+        PlayerPrefs.SetString("PLAYER_DAY", DateTime.Today.ToString());
+        RestartHome();
+        Run("tap UI/Login");
+        return Stamps();
+    }
+
     /// <summary>Seeds the engine's random draws so that the next Random.Range(0, 3) gives want.</summary>
     static void Draw(int want)
     {
@@ -97,6 +116,7 @@
         var look = Run("look Contents/Login");
         Assert.Contains("Get1: sprite login_get", look);
         Assert.DoesNotContain("Get2", look);
+        Assert.Equal(1, Stamps());
         // The first stamp of the cycle pays 100 coins. The label and AppManager must agree.
         Assert.Equal(100, App.Coins);
         Assert.Contains("CoinLB: \"100\"", Run("look CoinLB"));
@@ -111,6 +131,8 @@
         Assert.Contains("[button, disabled]", Run("look UI/Login"));
         Assert.Equal(100, App.Coins);
         Assert.Contains("CoinLB: \"100\"", Run("look CoinLB"));
+        // The saved login count is the number of days claimed in the cycle.
+        Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_LOGIN"));
     }
 
     [Fact]
@@ -119,9 +141,7 @@
         Home();
         Run("tap UI/Login", "tap Login/Close");
         // the next day: day 2 of the cycle pays 100 coins and a hint; the hint stays after a restart
-        PlayerPrefs.SetString("PLAYER_DAY", DateTime.Today.ToString());
-        RestartHome();
-        Run("tap UI/Login");
+        Assert.Equal(2, ClaimNextDay());
         var stamps = Run("look Contents/Login");
         Assert.Contains("Get1: sprite login_get", stamps);
         Assert.Contains("Get2: sprite login_get", stamps);
@@ -133,13 +153,43 @@
         PlayerPrefs.SetInt("PLAYER_LOGIN", 7);
         // With PLAYER_LOGIN at 7 and the day made due again, the claim goes back to day 1: only
         // Get1 is stamped and 100 coins are added (200 to 300), with no new hint.
-        PlayerPrefs.SetString("PLAYER_DAY", DateTime.Today.ToString());
-        RestartHome();
-        Run("tap UI/Login");
+        Assert.Equal(1, ClaimNextDay());
         var look = Run("look Contents/Login");
         Assert.Contains("Get1", look);
         Assert.DoesNotContain("Get2", look);
         Assert.Equal((300, 1), (App.Coins, App.Hints));
+    }
+
+    [Fact]
+    public void LoginBonus_SevenClaimsFillTheCardThenTheEighthStartsAgain()
+    {
+        Home();
+        Run("tap UI/Login");
+        Assert.Equal(1, Stamps());
+        Run("tap Login/Close");
+        // Each pass is a new day: the card gains exactly one stamp, the claim is saved and the
+        // button is disabled again until the next day. No day of the cycle takes anything away,
+        // so the coins and hints can only stay or grow.
+        int coins = App.Coins, hints = App.Hints;
+        for (int day = 2; day <= 7; day++)
+        {
+            Assert.Equal(day, ClaimNextDay());
+            var look = Run("look Contents/Login");
+            Assert.Contains("Get" + day + ": sprite login_get", look);
+            Assert.DoesNotContain("Get" + (day + 1), look);
+            Assert.True(App.Coins >= coins && App.Hints >= hints, "day " + day);
+            (coins, hints) = (App.Coins, App.Hints);
+            Run("tap Login/Close");
+            Assert.Contains("UI/Login: [button, disabled]", Run("look UI/Login"));
+            Assert.Equal(day, PlayerPrefs.GetInt("PLAYER_LOGIN"));
+        }
+        // The card is full, so the eighth claim starts the cycle again at day 1, which pays the
+        // 100 coins of the first day and no hint.
+        Assert.Equal(1, ClaimNextDay());
+        Assert.DoesNotContain("Get2", Run("look Contents/Login"));
+        Assert.Equal((coins + 100, hints), (App.Coins, App.Hints));
+        Run("tap Login/Close");
+        Assert.Equal(1, PlayerPrefs.GetInt("PLAYER_LOGIN"));
     }
 
     [Fact]
